A shadow job keeps pose buffers for at most eight figures, and any figure added after the eighth in a frame is silently thrown away. A busy scene with more performers than that loses shadows with no warning, and nothing outside the class can change the limit. Every figure handed to the job should be drawn. The buffers should still be reused from frame to frame, so a steady scene does not allocate each time. Callers that know their scene size should be able to choose how much room the job reserves when it is created.

Right now the figure storage is sized by a constant `MaxFigures = 8`. The four parallel arrays `figP`, `figR`, `figLight` and `figBulk` are readonly fields built at that size. The constructor fills each `figP[i]` and `figR[i]` with a `Rig.Count`-long buffer. `AddFigure` opens with `if (figs >= MaxFigures) return;`, so the ninth and every later figure disappears. The comment above that line admits it. The cause is just a fixed capacity with no way to extend it.

The preallocation exists so that `AddFigure` only copies and never allocates every frame, and I want to keep that. The approach is to keep the buffers but let them grow when needed. When `figs` reaches the current length, `AddFigure` doubles the capacity. A private `Grow` method resizes the four arrays with `Array.Resize` and allocates fresh `Rig.Count` pose buffers only for the new slots. The existing slots keep their buffers. Once a scene has reached its peak figure count, later frames allocate nothing, which is the same guarantee as today. `Array.Resize` accepts a null reference and creates the array, so the constructor can call `Grow` on the unset fields and all allocation goes through one path. For this the fields lose `readonly`, and the constant becomes a default, `DefaultFigures`, still 8.

One alternative would be a larger constant. That only moves the limit and costs memory on every job. Another would be counting dropped figures so callers could notice. That still loses the shadows, and callers would have nothing useful to do with the count. Growing the buffers fixes the actual problem.

For setting the capacity up front I add a `ShadowJob(ShadowMask mask, int figureCapacity)` constructor. The existing one-argument constructor chains to it with `DefaultFigures`, so the current call `new ShadowJob(q.curtain.shadows)` compiles and behaves as before. A capacity below 1 throws `ArgumentOutOfRangeException`. Without that check, a zero capacity would make `figP.Length * 2` stay zero and the next `Array.Copy` would index past the end.

Threading needs a look. `Grow` swaps array references, which is only safe while no worker is reading them in `Run`. In the show code the job is filled through `Begin`/`Add`/`AddFigure` only after the poll sees `state == 2` and resets it to 0, or before a job is handed off. So `AddFigure` probably never overlaps a running `Run`, and that already had to hold for the copies into the shared buffers. `Run` reads `figP[i]` and the other arrays by index up to `figs`, and these are always valid after a grow, so its loop does not change. `Begin` only resets `figs` to 0 and keeps the grown capacity, which gives the reuse I want.

As an example, take a frame that adds eleven figures to a default job. Today the first eight are copied, the last three return early, `figs` ends at 8, and `Run` draws eight. With growth, the ninth call finds `figs` at 8 and `figP.Length` at 8 and grows to 16. Calls nine to eleven copy normally, `figs` ends at 11, and all eleven are drawn. On the next frame `Begin` sets `figs` back to 0, the length is still 16, and nothing is allocated. A frame with three figures behaves exactly as it does now.

The file header says `AddFigure` copies into preallocated arrays, which stays true. I extend that sentence to mention the doubling. The comment at the drop site and the constructor comment would become false, so I rewrite both. Useful tests: a default job given nine or more figures reports all of them drawn, with the ninth pose matching its input. After a grow, earlier poses keep their contents, since `Array.Resize` copies the existing references. A second frame after `Begin` reuses the same buffer instances. A capacity of 0 or less throws.

@@ -1,8 +1,9 @@
 /*
  * Gathers one frame's work for a ShadowMask on the calling thread and draws it later on another.
  * Begin empties the lists, Add snapshots a caster's matrices at once so Run reads only stored
- * numbers, and AddFigure copies a pose into preallocated arrays. Run then clears the mask, draws
- * casters and figures, and resolves the fine coverage.
+ * numbers, and AddFigure copies a pose into preallocated arrays, doubling them when a frame brings
+ * more figures than they hold. Run then clears the mask, draws casters and figures, and resolves
+ * the fine coverage.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +21,36 @@
         readonly List<ShadowCaster> casters = new List<ShadowCaster>();
         readonly List<Vector3> lights = new List<Vector3>();
         readonly List<float> levels = new List<float>();
-        const int MaxFigures = 8;
-        readonly Vector3[][] figP = new Vector3[MaxFigures][];
-        readonly Quaternion[][] figR = new Quaternion[MaxFigures][];
-        readonly Vector3[] figLight = new Vector3[MaxFigures];
-        readonly float[] figBulk = new float[MaxFigures];
+        const int DefaultFigures = 8;
+        // Parallel per-figure buffers; Grow keeps them the same length.
+        Vector3[][] figP;
+        Quaternion[][] figR;
+        Vector3[] figLight;
+        float[] figBulk;
         int figs; float perUnit;
         public volatile int state;
         public volatile string error;
 
-        public ShadowJob(ShadowMask mask)
+        public ShadowJob(ShadowMask mask) : this(mask, DefaultFigures) { }
+
+        /// <summary>
+        /// Creates a job whose pose buffers start with room for figureCapacity figures.
+        /// </summary>
+        public ShadowJob(ShadowMask mask, int figureCapacity)
         {
+            if (figureCapacity < 1) throw new ArgumentOutOfRangeException("figureCapacity");
             this.mask = mask;
-            // Pose buffers are allocated once per job, so AddFigure only copies into them.
-            for (int i = 0; i < MaxFigures; i++) { figP[i] = new Vector3[Rig.Count]; figR[i] = new Quaternion[Rig.Count]; }
+            // Pose buffers are allocated up front, so AddFigure only copies into them until a
+            // frame needs more figures than they hold.
+            Grow(figureCapacity);
+        }
+
+        void Grow(int capacity)
+        {
+            int old = figP == null ? 0 : figP.Length;
+            Array.Resize(ref figP, capacity); Array.Resize(ref figR, capacity);
+            Array.Resize(ref figLight, capacity); Array.Resize(ref figBulk, capacity);
+            for (int i = old; i < capacity; i++) { figP[i] = new Vector3[Rig.Count]; figR[i] = new Quaternion[Rig.Count]; }
         }
 
         public void Begin(float perUnit) { casters.Clear(); lights.Clear(); levels.Clear(); figs = 0; this.perUnit = perUnit; }
@@ -44,8 +61,8 @@
         }
         public void AddFigure(Vector3 light, Vector3[] p, Quaternion[] q, float bulk)
         {
-            // Figures beyond eight are dropped without notice.
-            if (figs >= MaxFigures) return;
+            // Full buffers double, so no figure is dropped; later frames reuse the larger buffers.
+            if (figs >= figP.Length) Grow(figP.Length * 2);
             Array.Copy(p, figP[figs], Rig.Count); Array.Copy(q, figR[figs], Rig.Count);
             figLight[figs] = light; figBulk[figs] = bulk;
             figs++;
